The UI test harness is fragile when something goes wrong. If a handler that drives a modal dialog throws, the exception surfaces inside the dialog's message loop and the test can stall instead of failing. If an expected form never appears, nothing reports it. If a dialog stays open, the test thread waits forever. Failures of these kinds should end the test promptly, with the real error. The cases also leave gaps that should be filled: closing the dialog without a button, the starting text when the form is built directly, a field list with only unsupported types, and more than one control width.

OnUiThread starts an STA thread, runs the body, disposes the open forms and calls Join with no limit. WhenShown arms a WinForms timer that looks for the first visible form matching a predicate, stops, and calls act on it. Together they let a test drive a modal dialog from inside the dialog's own loop. That works while everything goes right. The weak points are all on the failure path.

The first is an exception thrown inside act, for example when Editor returns null because a control was renamed, or when Click finds no button. The Tick handler runs inside ShowDialog's message loop, not inside body's try block. WinForms routes such an exception to its thread-exception handling, and by default that shows yet another modal error window. Nothing would press a button on it, so the thread never ends and Join never returns. A broken test then hangs the whole run instead of failing with a stack trace.

The second is that Join has no limit. Any dialog left open, whatever the cause, blocks the test runner.

The third is an armed WhenShown whose form never appears. That goes unnoticed. In EditThroughDialog the result is only a null shown value, which the caller's assertion then reports as a confusing mismatch. In the column test, Assert.True(warned) does catch it. In CancelKeepsTheConditionAndLocksTheTextBox the return value is ignored altogether.

I handle all three in the harness rather than in each test. In WhenShown I wrap act in a try/catch. On failure I record the exception in a thread-static field, handlerError, and set the form's DialogResult to Cancel. The column test already shows that setting DialogResult on a modal form closes it, so the modal loop returns and the body carries on. The first error wins, since later ones are usually consequences of it. Because WhenShown sets DialogResult itself, a handler that throws before pressing a button still closes its form. I also dispose the timer once it has fired, because it never ticks again.

For unmet expectations I keep a thread-static counter, waiting. WhenShown raises it when armed and lowers it when its form is found. After the body returns, OnUiThread reports handlerError if there is one. Otherwise, if waiting is still above zero, it reports an InvalidOperationException saying how many expected forms never appeared. If the body itself threw, I still prefer handlerError, because an assertion that failed on a null shown value matters less than the handler error that caused it.

Thread-static fields fit here because every OnUiThread call makes a new thread, so both fields start at null and zero for each test and cannot leak between tests that run in parallel. A static field shared across threads would need locking and would mix up tests. Passing a context object into every helper would touch every call site for no gain.

For the hang I call Join with a limit, Limit, set to 30 seconds, and throw a TimeoutException that says a modal form is probably still open. A thread that outlives the limit is marked IsBackground so that it cannot keep the test process alive after the run. I considered closing stray forms from the test thread instead. WinForms forbids touching controls across threads, so failing and abandoning the thread is the honest option.

With the harness sound, I add cases. ClosingTheDialogWithoutAButtonActsLikeCancel edits the text and then calls Close on the dialog, which is what the window's close box does. It expects the condition to stay "[Count] > 5" and the text box to be locked again, as after btnCancel. That holds if the control treats any result other than OK as a cancel. It probably does, but the test is there to pin it down.

DialogStartsWithTheConditionInDevExpressNotation builds the form directly. It checks that "[Name] = 'Sm'*" arrives as "StartsWith([Name], 'Sm')" and that "[Name] =", which does not parse, arrives unchanged. Both values come from the existing round-trip tests, which observe the same text through the control. Here it is checked on the form alone, so a failure points at the form rather than the control.

OnlyUnsupportedFieldsGiveNoColumns passes a single Int16 field. It expects the warning and an empty FilterColumns. This covers the edge where filtering leaves nothing, which the existing column test never reaches.

The resize test becomes a Theory over widths of 200, 400 and 800. The existing 400 case stays, so no check is loosened. A 30-pixel button gives text boxes of 160, 360 and 760 under the same formula, width minus button width minus 10. A layout that hard-coded one size would now fail.

Two harness self-tests pin the new behaviour. In the first, a handler throws InvalidOperationException("handler") on a plain modal Form. Today that test would hang. Now the form closes, ShowDialog returns, and OnUiThread rethrows the handler's exception with the message "handler", which Assert.Throws checks. In the second, the body arms WhenShown for a form that is never shown. The timer never ticks because nothing pumps messages, waiting stays at 1, and OnUiThread throws an InvalidOperationException whose message contains "never appeared". Today that body passes silently.

The existing tests keep their meaning. In DialogGetsOneColumnPerSupportedField the box handler sets warned and DialogResult without throwing, so waiting returns to zero and nothing changes. In the successful round trips each handler fires exactly once. The header comment gets a sentence and OnUiThread's summary two on the error capture, the unmet check and the time limit.

@@ -3,8 +3,11 @@
  * own STA thread and rethrows any exception on the test thread. Modal dialogs are driven by
  * WhenShown, whose timer is armed before the blocking call and fires inside the dialog's loop to
  * find the form and edit or close it. EditThroughDialog builds on it to send a condition round
- * through the dialog. The tests cover the conversion between notations, cancel, layout, the
- * columns built per field type and the operator menus.
+ * through the dialog. A handler that throws closes its form and fails the test with its own
+ * error, a handler whose form never shows fails the test too, and a UI thread that does not
+ * finish in time fails with a timeout instead of blocking the run. The tests cover the
+ * conversion between notations, cancel and closing, layout, the columns built per field type,
+ * the operator menus and these harness failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +29,36 @@
         /// <summary>
         /// Forms are disposed on the thread that made them, also after a failure. ToList copies
         /// OpenForms because disposing changes it, and Capture(...).Throw keeps the original stack
-        /// trace.
+        /// trace. A failed WhenShown handler is reported before the body's own error, which it
+        /// usually caused; a WhenShown whose form never showed is reported when the body passed.
+        /// The thread gets Limit to finish.
         /// </summary>
         static void OnUiThread(Action body)
         {
             Exception error = null;
             var thread = new Thread(() => {
-                try { body(); } catch (Exception e) { error = e; }
+                try {
+                    body();
+                    if (handlerError != null) error = handlerError;
+                    else if (waiting > 0) error = new InvalidOperationException(waiting + " expected form(s) never appeared.");
+                } catch (Exception e) { error = handlerError ?? e; }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             });
+            // A thread stuck in a modal loop past the limit must not keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+                throw new TimeoutException("The UI thread did not finish within " + Limit.TotalSeconds + " seconds; a modal form is probably still open.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // Per UI thread, so each OnUiThread call starts with none: the first exception thrown by a
+        // WhenShown handler, and the number of WhenShown calls still waiting for their form.
+        [ThreadStatic] static Exception handlerError;
+        [ThreadStatic] static int waiting;
 
         // Acts on the first visible form that fits, from inside the modal loop that shows it.
         static void WhenShown(Func<Form, bool> which, Action<Form> act)
@@ -48,11 +67,20 @@
             // modal loop of the form being waited for. It stops at the first form found, so act
             // runs once.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting++;
             timer.Tick += (s, e) => {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                timer.Dispose();
+                waiting--;
+                try { act(form); }
+                catch (Exception error) {
+                    // Left to the modal loop, the exception would open an error window nobody
+                    // closes. It is kept for OnUiThread, and the form is closed so the loop ends.
+                    if (handlerError == null) handlerError = error;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -118,6 +146,19 @@
             });
         }
 
+        [Theory]
+        [InlineData("[Name] = 'Sm'*", "StartsWith([Name], 'Sm')")]
+        [InlineData("[Name] =", "[Name] =")]
+        public void DialogStartsWithTheConditionInDevExpressNotation(string condition, string expected)
+        {
+            OnUiThread(() => {
+                // Built directly, the form converts the condition it is given just as it does
+                // when the control opens it; text that does not parse arrives unchanged.
+                var dialog = new ExpressionEditorForm(Fields(Supported), condition);
+                Assert.Equal(expected, Editor(dialog).FilterString);
+            });
+        }
+
         [Fact]
         public void TextThatDoesNotParsePassesUnchanged()
         {
@@ -143,13 +184,34 @@
         }
 
         [Fact]
-        public void ResizingKeepsTheTextBoxShortOfTheButton()
+        public void ClosingTheDialogWithoutAButtonActsLikeCancel()
+        {
+            OnUiThread(() => {
+                var control = ShowControl("[Count] > 5");
+                control.textBoxReadOnly = false;
+                // Close gives the modal dialog DialogResult.Cancel, as the window's close box does,
+                // so the edit is dropped and the text box locked as after btnCancel.
+                WhenShown(f => f is ExpressionEditorForm, dialog => {
+                    Editor(dialog).FilterString = "[Count] > 6";
+                    dialog.Close();
+                });
+                Click(control, "btnEdit");
+                Assert.Equal("[Count] > 5", control.condition);
+                Assert.True(control.textBoxReadOnly);
+            });
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        [InlineData(800)]
+        public void ResizingKeepsTheTextBoxShortOfTheButton(int width)
         {
             OnUiThread(() => {
                 var control = ShowControl("");
-                control.Width = 400;
-                // For example, a 30-pixel button leaves the text box 360 wide.
-                Assert.Equal(400 - control.Controls["btnEdit"].Width - 10, control.Controls["tbFilterCondition"].Width);
+                control.Width = width;
+                // For example, a 30-pixel button leaves the text box 360 wide at a width of 400.
+                Assert.Equal(width - control.Controls["btnEdit"].Width - 10, control.Controls["tbFilterCondition"].Width);
             });
         }
 
@@ -172,6 +234,20 @@
                 Assert.IsType<RepositoryItemCheckEdit>(columns[4].Editor);
                 Assert.Equal("D", ((RepositoryItemSpinEdit)columns[1].Editor).EditMask);
                 Assert.Equal(DefaultBoolean.True, ((RepositoryItemDateEdit)columns[3].Editor).CalendarTimeEditing);
+            });
+        }
+
+        [Fact]
+        public void OnlyUnsupportedFieldsGiveNoColumns()
+        {
+            OnUiThread(() => {
+                bool warned = false;
+                // The single Int16 field is warned about as in the test above and leaves the
+                // editor without any column.
+                WhenShown(f => !(f is ExpressionEditorForm), box => { warned = true; box.DialogResult = DialogResult.OK; });
+                var dialog = new ExpressionEditorForm(Fields(typeof(short)), "");
+                Assert.True(warned);
+                Assert.Empty(Editor(dialog).FilterColumns);
             });
         }
 
@@ -199,5 +275,27 @@
                 Assert.Equal(all, offered(0));
             });
         }
+
+        [Fact]
+        public void AFailingHandlerClosesItsFormAndFailsTheTest()
+        {
+            // Without the harness catching it, this handler's exception would stall the modal
+            // loop; now ShowDialog returns and the handler's own exception reaches the test.
+            var error = Assert.Throws<InvalidOperationException>(() => OnUiThread(() => {
+                WhenShown(f => true, form => { throw new InvalidOperationException("handler"); });
+                new Form().ShowDialog();
+            }));
+            Assert.Equal("handler", error.Message);
+        }
+
+        [Fact]
+        public void AFormThatNeverAppearsFailsTheTest()
+        {
+            // Nothing is shown, so the timer never finds a form and the expectation stays open.
+            var error = Assert.Throws<InvalidOperationException>(() => OnUiThread(() => {
+                WhenShown(f => f is ExpressionEditorForm, form => { });
+            }));
+            Assert.Contains("never appeared", error.Message);
+        }
     }
 }
